When a host run goes wrong, the tests that drive the host program learn almost nothing about why. The host's error stream is not captured and its exit code is ignored, so a crash shows up later as an empty or odd screen list or a failing assertion. A save that was never written, or a seeding statement that fails, produces a bare database error that names neither the save folder nor the statement. Failures should name the save folder, the key script, the exit code and what the host printed, so the cause can be read from the test output.

HostRun.Run starts the host with only standard input and standard output redirected. It writes the key script, reads stdout to the end, waits for exit and returns the text. Nothing looks at p.ExitCode, and anything the host writes to stderr, such as an unhandled exception's stack trace, goes to the test runner's console, if it goes anywhere. A run that crashes halfway still returns whatever stdout it produced. The caller then splits that into screens and fails much later: an index out of range on Screens(...)[0], or an Assert.Equal on text that was never drawn. That is the gap I want to close first.

The fix inside Run is to redirect stderr as well, with UTF-8 to match stdout, and read it on a background task with ReadToEndAsync, started before stdin is written. Reading both streams synchronously, one after the other, risks a deadlock if the host fills the stderr pipe while the test is still blocked on stdout. After WaitForExit, a non-zero exit code throws an InvalidOperationException. Its message carries the exit code, the save folder, the key script on one line, the stderr text and the end of stdout. A zero exit leaves the return value exactly as it is now, so callers such as LaunchTests, which runs "enter\nscreen\nwait 40\n" and compares screens, get the same string.

I considered logging the failure to the console and still returning the output, since the file already routes the in-process game's log through StartedGame.Log. But a crashed host is never a state a test should reason about. Throwing at the point of failure puts the diagnosis in the test result, not next to an unrelated assertion. Host runs that exit with code 0 are unaffected. The one caller-visible difference is that a run which crashes now fails inside Run instead of later. That is the point.

The message needs a shared builder, because seeding wants the same picture. I am adding a private Describe that takes a headline, the save folder, the keys, stdout and stderr. The keys have "\r" dropped, as Run already does, and "\n" shown as " | ", so "enter\nwait 1\nright\n" reads as "enter | wait 1 | right | ". A Tail helper keeps only the last 2000 characters of each stream, prefixed with "...", and prints "(nothing)" for null or empty text. A host that printed dozens of screens would otherwise flood the message, and the crash is usually at the end.

Save has its own blind spot. It combines saveDir with "tower" and "savedata.db" and opens that path without checking it exists. If the host never wrote a save, the database layer probably opens or creates an empty file, and the failure surfaces as a missing table or a null value. Now Save checks File.Exists first. If the file is missing, it throws FileNotFoundException naming the path and listing what the save folder does hold, or noting that the folder itself is missing. When the file exists, the open, query, step and release sequence is unchanged, so BattleTests reading Diamond from Application.persistentDataPath and JobTests reading TowerNum behave as before.

Seeded is the third place. It discards the first run's output and then applies each SQL string through Save. If a statement fails, because of a typo in a column name or because the first run produced no save, the exception names neither the statement nor the folder. I keep the first run's output in a local. Each Save is wrapped so that any exception is rethrown as an InvalidOperationException whose message comes from Describe with the headline "seeding failed at: " plus the statement, with the original exception as the inner one. The first run used "enter\n", so that is what the message shows as keys. Stderr from that run is not returned by Run, so Describe gets null there and prints "(nothing)".

As an example, take Seeded("UPDATE Account SET TowerNum = 5") where the host crashed on start. Today the crash is invisible, Save opens a path with no save behind it, and the test sees some database error. With the new lines, Run throws "host exited with code" plus the code, with the host's stderr underneath, before seeding starts. Take instead a clean run and a statement naming a column that does not exist. Today that gives a raw query error. Now it gives "seeding failed at: UPDATE ...", the folder, and the end of the first run's screens, with the query error kept as the inner exception.

Edge cases: errors.Result is read only after WaitForExit, so by then the stream has ended and the task has completed. Process.Start returning null is not handled now and stays that way. Directory.GetFileSystemEntries is called only after Directory.Exists succeeds, so the diagnostic cannot itself throw for a missing folder. The new using for System.Threading.Tasks covers the Task<string> local, and the error types come from System and System.IO, which the file already imports.

A test worth adding is one that seeds with a statement against a missing column and asserts that the thrown message contains that statement and the folder path. A second would call Save on a fresh empty folder from NewSaveDir and assert a FileNotFoundException whose FileName ends in savedata.db. Both pin the messages without needing a host that crashes on purpose.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -38,18 +39,23 @@
 	}
 
 	// Runs the README's start command (the host program) with a key script; returns what it printed.
+	// A host that exits with an error fails the run, naming the keys, the exit code and its stderr.
 	public static string Run (string saveDir, string keys, string channel = null) {
 		ProcessStartInfo psi = new ProcessStartInfo ("dotnet", "\"" + Path.Combine (AppContext.BaseDirectory, "Host.dll") + "\"");
 		psi.WorkingDirectory = AppContext.BaseDirectory;
-		psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
-		psi.StandardOutputEncoding = Encoding.UTF8;
+		psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+		psi.StandardOutputEncoding = psi.StandardErrorEncoding = Encoding.UTF8;
 		psi.Environment ["TOWER_SAVE_DIR"] = saveDir;
 		psi.Environment ["GSDK_CHANNEL"] = channel ?? "localTV";
 		using (Process p = Process.Start (psi)) {
+			Task<string> errors = p.StandardError.ReadToEndAsync ();
 			p.StandardInput.Write (keys.Replace ("\r", ""));
 			p.StandardInput.Close ();
 			string output = p.StandardOutput.ReadToEnd ();
 			p.WaitForExit ();
+			if (p.ExitCode != 0) {
+				throw new InvalidOperationException (Describe ("host exited with code " + p.ExitCode, saveDir, keys, output, errors.Result));
+			}
 			return output;
 		}
 	}
@@ -57,9 +63,13 @@
 	// A save made by a first short run, then changed by the given SQL.
 	public static string Seeded (params string[] sql) {
 		string dir = NewSaveDir ();
-		Run (dir, "enter\n");
+		string first = Run (dir, "enter\n");
 		foreach (string s in sql) {
-			Save (dir, s);
+			try {
+				Save (dir, s);
+			} catch (Exception e) {
+				throw new InvalidOperationException (Describe ("seeding failed at: " + s, dir, "enter\n", first, null), e);
+			}
 		}
 		return dir;
 	}
@@ -72,11 +82,37 @@
 	// One value from the save the host wrote.
 	public static string Save (string saveDir, string sql) {
 		SQLiteDB db = new SQLiteDB ();
-		db.Open (Path.Combine (saveDir, "tower", "savedata.db"));
+		string path = Path.Combine (saveDir, "tower", "savedata.db");
+		if (!File.Exists (path)) {
+			string held = Directory.Exists (saveDir) ? string.Join (", ", Directory.GetFileSystemEntries (saveDir)) : "(no such folder)";
+			throw new FileNotFoundException ("no save at " + path + "; save dir holds: " + held, path);
+		}
+		db.Open (path);
 		SQLiteQuery q = new SQLiteQuery (db, sql);
 		string value = q.Step () ? q.GetString ("v") : null;
 		q.Release ();
 		db.Close ();
 		return value;
 	}
+
+	// A failure message carrying what a host run saw, each stream cut to its end.
+	static string Describe (string what, string saveDir, string keys, string output, string errors) {
+		StringBuilder sb = new StringBuilder ();
+		sb.AppendLine (what);
+		sb.AppendLine ("save dir: " + saveDir);
+		sb.AppendLine ("keys: " + keys.Replace ("\r", "").Replace ("\n", " | "));
+		sb.AppendLine ("stderr:");
+		sb.AppendLine (Tail (errors));
+		sb.AppendLine ("stdout (end):");
+		sb.Append (Tail (output));
+		return sb.ToString ();
+	}
+
+	static string Tail (string text) {
+		const int limit = 2000;
+		if (string.IsNullOrEmpty (text)) {
+			return "(nothing)";
+		}
+		return text.Length <= limit ? text : "..." + text.Substring (text.Length - limit);
+	}
 }
